The drawing tests take each face as 16 vertices and each quad as 4 by skipping into a screen's vertex array. If a screen ever hands the device fewer vertices than six full faces, those slices come out short or empty, and the per-vertex colour checks pass without checking anything. The tests should fail clearly when a cell is incomplete.

The colour test reads each screen's array through `Drawn` and checks face after face with `Assert.All(drawn.Skip(face * 16).Take(16), ...)`. The hidden-turn test does the same for quads 8 to 11 with `drawn.Skip(quad * 4).Take(4)`. `Skip` and `Take` never complain about running past the end. They just yield fewer items. `Assert.All` over an empty sequence succeeds. So a screen that builds, say, only 40 vertices still passes for faces 3, 4 and 5: face 3 becomes `Skip(48).Take(16)`, which is empty. The test is meant to prove that every cell shows the right colour on all six faces, and that gap defeats it.

The clean fix is to check the array once, where it is fetched. `Drawn` is the single way every test reads vertices, including the `Drawn(view, 0)[0]` Lime check and the `Min(v => v.X)` check after the view's `Rotate`. If `Drawn` asserts that at least `6 * 16` vertices are present, every caller is covered. The failure message names the screen and the count it found, so a short cell says which screen it is instead of showing up as a silent pass. I use "at least" rather than "exactly 96". The tests only rely on the first six faces being laid out 16 per face. Demanding an exact length would assume more about how the cube builds its array than these lines show.

I also want the slicing in one named place. Small `Face` and `Quad` helpers return arrays of 16 and 4 vertices, and the two tests use them in place of the repeated `Skip`/`Take` arithmetic. That keeps the layout the comment in `Drawn` describes in code next to the assertion that guards it. It also turns the hidden-turn test's `corners` from a lazy query into an array. At the moment that query is re-enumerated for every vertex inside the `Assert.All` lambda, because `corners.Max(c => c.X)` runs once per corner. With an array the values are fixed once per quad. The comparison against -0.4 and the Yellow/Lime choice stay exactly as they are.

Nothing that passes today with a complete cell changes outcome. With 96 vertices, face 5 is vertices 80 to 95 and quad 11 is vertices 44 to 47, the same elements as before. The comment saying quads 8 to 11 are vertices 32 to 47 stays true. Only an incomplete array changes behaviour. With 40 vertices the new check in `Drawn` fails with "screen 0 drew only 40 vertices" instead of passing faces 3 to 5 silently.

One edge case remains. `Drawn` is not called in the mouse test at all, and in the hidden-turn loop it is called after the last `RefreshScreen` of each mode through mode 4 and again after the view's `Rotate`. Each of those calls now also asserts completeness. That is intended: a mode whose cell drops faces partway through a turn should fail there too.

@@ -23,7 +23,25 @@
         {
             // Reads the private cube of one screen and then its vertex array; the tests index that
             // array as 16 vertices per face and 4 per quad.
-            return (CustomVertex.PositionColored[])Ui.Get(Ui.Get(view.Screen[screen], "cube"), "vertices");
+            CustomVertex.PositionColored[] drawn =
+                (CustomVertex.PositionColored[])Ui.Get(Ui.Get(view.Screen[screen], "cube"), "vertices");
+            // Six faces of 16 vertices must all be there, or the slices the tests take below would
+            // come out short and Assert.All would pass on whatever little is left.
+            Assert.True(drawn.Length >= 6 * 16,
+                "screen " + screen + " drew only " + drawn.Length + " vertices");
+            return drawn;
+        }
+
+        /// <summary>The 16 vertices one face of a drawn cell takes.</summary>
+        static CustomVertex.PositionColored[] Face(CustomVertex.PositionColored[] drawn, int face)
+        {
+            return drawn.Skip(face * 16).Take(16).ToArray();
+        }
+
+        /// <summary>The 4 corners one quad of a drawn cell takes.</summary>
+        static CustomVertex.PositionColored[] Quad(CustomVertex.PositionColored[] drawn, int quad)
+        {
+            return drawn.Skip(quad * 4).Take(4).ToArray();
         }
 
         [Fact]
@@ -97,7 +115,7 @@
                             int expected = view.ColorTable.FaceToColorCode(view.Rotator.PointTable[p[0], p[1], p[2], p[3]]);
                             // Each face takes 16 consecutive vertices, and all of them must carry
                             // the colour code of the face now at p.
-                            Assert.All(drawn.Skip(face * 16).Take(16), v => Assert.Equal(expected, v.Color));
+                            Assert.All(Face(drawn, face), v => Assert.Equal(expected, v.Color));
                         }
                     }
                 }
@@ -151,7 +169,7 @@
                             // Quads 8 to 11 are vertices 32 to 47, face 2 in the colour test's
                             // order; a quad whose corners all lie left of -0.4 is part of the
                             // entering -X quarter.
-                            var corners = drawn.Skip(quad * 4).Take(4);
+                            var corners = Quad(drawn, quad);
                             Assert.All(corners, v => Assert.Equal(
                                 (corners.Max(c => c.X) < -0.4 ? Color.Yellow : Color.Lime).ToArgb(), v.Color));
                         }
